The Sizzling Jackpot pay table does not choose its own opening page. Whichever of its two pages happens to be active in the prefab shows first, and if both are active they show on top of each other until the player presses a page button. Neither button shows which page is open. We want the pay table to always open on a page set in the prefab, to return to that page whenever it is initialised, and by default to mark the open page's button so it cannot be pressed. Designers should be able to turn that marking off.

Today the component's only page logic sits in two private handlers, Page1Click and Page2Click. Awake wires them to OpenPage1Button and OpenPage2Button. Each handler activates one page GameObject and deactivates the other. Nothing runs before the first click, and the doc comment on Page1 and Page2 admits the result: the prefab's own active flags decide what the player sees first. If both pages are active, both show together.

Init is the entry point the popup calls with a level id. It only computes the bet and fills the twenty-five PayTableWinText labels. It never touches the pages. So if the same instance is initialised a second time, it stays on whatever page the player left open, which is probably page 2 after a look at the second half of the table.

The buttons give no feedback either. Both stay interactable all the time. Pressing the button for the page already on display re-applies the same SetActive calls and nothing visibly changes. The player has no cue telling which of the two pages they are looking at.

I want one place that decides what "show page N" means, and I want every path to go through it: the two clicks, the moment the component wakes, and each Init. I will add a public ShowPage(int page). It treats 2 as the second page and any other value as the first. It sets both GameObjects, as the handlers do today. It also sets the interactable flag of both buttons and records the page in a read-only CurrentPage property. Page1Click and Page2Click shrink to ShowPage(1) and ShowPage(2). The comment that said "each handler sets both pages" moves into ShowPage's summary, where it is still true.

For the opening page I add a public int StartPage, defaulting to 1, so a designer can set it in the prefab. I considered a bool such as "open on second page", but an int matches the Page1/Page2 numbering and the argument ShowPage already takes. Out-of-range values need a rule. Anything other than 2 maps to page 1, which is also the default, so a stray 0 left by an older prefab without the field behaves sensibly. Unity gives an int field added in code its C# initialiser value on existing prefabs, so those get 1.

StartPage is applied in Awake, right after the listeners are added, and again at the top of Init. Awake covers the window between instantiation and the first Init call, so the prefab's flags never leak through. Init covers reuse of the same instance. It is probably instantiated fresh from the Paytables/PayTableSizzlingJackpot resource path each time, but I have not checked how the popup holds on to it. Calling ShowPage twice in a row is idempotent: it just writes the same flags again. In Init I put the call before the bet lookup. That way the page is set even if LevelScreenView.Instance were missing and the bet code threw.

Making the open page's button non-interactable is the simplest marker that needs no new art. The Button's transition greys it out and blocks the no-op click. Some prefabs may already style these buttons as tabs, though, and greying could clash with that. So I add a public bool HighlightOpenPageButton, default true. When it is false both buttons stay interactable, as today. The button assignments are written as `!HighlightOpenPageButton || second` for button 1 and `!HighlightOpenPageButton || !second` for button 2. Turning the flag off at runtime re-enables both buttons on the next ShowPage.

Making ShowPage public is deliberate. A caller that wants to deep-link into the scatter or seven rows could jump straight to a page. CurrentPage is a get-only property with a private setter, so Unity does not serialize it and nobody outside can desynchronise it from the GameObjects. It reads 0 until the first ShowPage, and that can only be observed before Awake.

Nothing in Init's values changes. The factors, the order of SetValues calls and the bet selection between GetMaxBetByPlayerLevel and CurrentLevelEngine.Bet stay exactly as they are. Prefabs.PayTableSizzlingJackpot and the SlotsFactory entry refer only to the resource path, so they are unaffected. The base PayTable contract is still satisfied through the same override Init(string).

Comments to fix: the summary above Page1 and Page2 says nothing sets the starting page and that both may show. Both statements become false, so I rewrite it to point at StartPage. The header comment describes Awake wiring handlers that show one page and hide the other. That still holds, but I extend it to say Awake and Init both open the configured start page.

Example one: a prefab with both pages active and StartPage left at 1. Today the player sees both pages overlapped, and both buttons are clickable until one is pressed. With the change, Awake calls ShowPage(1). Page1 is active, Page2 is inactive, OpenPage1Button.interactable is false, OpenPage2Button.interactable is true, and CurrentPage is 1.

Example two: the player opens page 2, then the same instance gets Init("someLevel") again. Today Page2 stays active. With the change, Init calls ShowPage(StartPage), which brings page 1 back before the labels are refilled. With StartPage set to 2 in the prefab, it shows page 2 instead and OpenPage2Button is the greyed one. With HighlightOpenPageButton false, both buttons end up interactable in every case.

A play-mode test should instantiate the prefab and assert that exactly one of Page1 and Page2 is active after Awake, whatever the prefab's flags. It should check that StartPage values of 0, 1, 2 and 3 land on pages 1, 1, 2 and 1. It should confirm that invoking OpenPage2Button.onClick flips CurrentPage to 2 and disables that button, that calling Init resets to StartPage, and that with HighlightOpenPageButton false neither button ever becomes non-interactable.

@@ -3,7 +3,7 @@
  * resolves one bet, either the player-level maximum for the current slot or the running level
  * engine's bet when an engine exists, and calls SetValues on each PayTableWinText with a fixed
  * factor. Awake wires the two buttons to handlers that show one page GameObject and hide the
- * other.
+ * other; Awake and Init both open the configured start page first.
  */
 using Facebook.Unity;
 using Assets.Main.src.app.model;
@@ -54,14 +54,31 @@
         public PayTableWinText Melon3;
 
         /// <summary>
-        /// Nothing here sets the starting page, so whichever of Page1 and Page2 is active in the
-        /// prefab shows first. If both are active, both show until a button is pressed.
+        /// Only one of Page1 and Page2 is shown at a time. Which one shows when the pay table
+        /// opens is decided by StartPage, not by which page is active in the prefab.
         /// </summary>
         public GameObject Page1;
         public GameObject Page2;
 
+        /// <summary>
+        /// The page shown when the pay table wakes and each time Init runs. 2 opens the second
+        /// page; any other value opens the first.
+        /// </summary>
+        public int StartPage = 1;
+
         public Button OpenPage1Button;
         public Button OpenPage2Button;
+
+        /// <summary>
+        /// When true, the button leading to the page on display is made non-interactable so the
+        /// player can tell which page is open. When false, both buttons stay interactable.
+        /// </summary>
+        public bool HighlightOpenPageButton = true;
+
+        /// <summary>
+        /// The page on display, 1 or 2. It is 0 until a page has been shown.
+        /// </summary>
+        public int CurrentPage { get; private set; }
 
         private void Awake()
         {
@@ -69,24 +86,46 @@
             // lifetime.
             OpenPage1Button.onClick.AddListener(Page1Click);
             OpenPage2Button.onClick.AddListener(Page2Click);
+
+            // Show the start page right away so the prefab's own active flags never leak
+            // through, even before Init runs.
+            ShowPage(StartPage);
         }
 
         private void Page2Click()
         {
-            // Each handler sets both pages, so after either click exactly one page is active,
-            // whatever the prefab started with.
-            Page1.SetActive(false);
-            Page2.SetActive(true);
+            ShowPage(2);
         }
 
         private void Page1Click()
         {
-            Page1.SetActive(true);
-            Page2.SetActive(false);
+            ShowPage(1);
+        }
+
+        /// <summary>
+        /// Shows the requested page and hides the other. 2 means the second page; any other
+        /// value means the first. Both pages are always set, so afterwards exactly one page is
+        /// active, whatever the prefab started with.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            bool second = page == 2;
+
+            Page1.SetActive(!second);
+            Page2.SetActive(second);
+
+            OpenPage1Button.interactable = !HighlightOpenPageButton || second;
+            OpenPage2Button.interactable = !HighlightOpenPageButton || !second;
+
+            CurrentPage = second ? 2 : 1;
         }
 
         public override void Init(string levelId)
         {
+            // Every initialisation starts over on the configured page, even if this instance
+            // was left on the other one.
+            ShowPage(StartPage);
+
             long bet = ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
             if (LevelScreenView.Instance.CurrentLevelEngine != null)
             {
